Choosing a mission from the hub while another mission is running opens the switch warning. Every such click adds one more "start this mission" response to the warning, and none is ever taken away. If a player dismisses the warning and then picks another card, accepting starts the mission once for every earlier click, so the mission loads twice or more. A dismissed request also stays live after the player leaves for the main menu. Accepting the warning should start exactly one mission: the last card picked. A request that was not answered should do nothing later.

When a card is clicked during a running mission, `OnCardClicked` writes the mission id into `MissionPopupWarning.missionToStart`, activates the warning, and runs `MissionPopupWarning.OnAccept += StartMission`. Nothing ever removes that handler. It is not removed in `OnDisable`, not after the accept, and not when the player leaves. Each click in that state therefore grows the multicast delegate by one copy of `StartMission`.

Here is a concrete sequence. During an active mission the player clicks the card with id 3, reads the warning, and dismisses it. They then click the card with id 5 and accept. `missionToStart` is now 5, and `OnAccept` holds `StartMission` twice. The warning probably invokes the event with the id it was given, so `StartMission(5)` runs twice. Each run sets `CurrentMissionID`, hides the hub, and, because `GameStarted` is true, calls `FindObjectOfType<MissionMediationLayer>().LoadMission()`. The mission is loaded twice in a row. With three dismissed clicks first, it would be loaded four times. Even in the simplest flow there is a stale handler afterward: one click, one accept, and `StartMission` stays subscribed. The next switch then fires it again alongside the new copy.

A second, related gap appears when the player leaves. `BackToMainMenu` hides `LeaveMissionWarning` and the hub, ends the mission and quits. It does nothing about a switch that was asked for but never answered. The subscription outlives the game it belonged to. If the warning is still open, it can be accepted (and, per the comment above `OnCardClicked`, charged for) after the player has already chosen to leave.

The fix I want keeps the meaning of the warning unchanged. It should still appear under the same condition, `GameStarted && IsMissionActive`, still receive `missionToStart`, and still lead to `StartMission`. The difference is that at most one answer can be pending, and it is used up by the accept that answers it.

The smallest change the code suggests is a `-=` right before the `+=` in `OnCardClicked`. That alone stops the duplicates on repeated clicks. It still leaves the handler attached after an accept, attached after the layer is disabled, and attached after the player goes home. So I route the accept through a private handler, `OnSwitchAccepted(int id)`. It first unsubscribes itself and then calls `StartMission(id)`. Removing a handler while the event is being invoked is safe in C#, because the invocation list being run is an immutable snapshot. In `OnCardClicked` I still remove before adding, so a second click while a dismissed request is pending replaces it instead of stacking on it.

I considered an alternative: subscribe once in `OnEnable` and unsubscribe in `OnDisable`, like every other event this layer listens to. That would make this layer react to any accept of that warning, including ones it did not request. The warning's other users are unknown to me, so a subscription that exists only while this layer has a question open is the safer contract. I also considered keeping `StartMission` itself as the subscribed method. But `StartMission` is public and is also called directly from the card path and probably from elsewhere, so it should not be the thing that unsubscribes on the popup's behalf. A separate handler keeps the two roles apart.

`StartMission` itself also drops the pending handler before doing its work. Here is the case that matters. A player dismisses the warning for card 3. The mission then ends, so `IsMissionActive` becomes false. The player clicks card 7, which goes straight to `StartMission(7)`. Without the extra line, the subscription from card 3 would stay behind until some later click replaced it. With the line, any direct start also settles whatever switch was left open. Unsubscribing a handler that is not attached does nothing, so the extra line costs nothing in the normal path.

For leaving, I add a small private `CancelPendingSwitch` that unsubscribes the handler and hides `MissionPopupWarning` if it is active. `BackToMainMenu` calls it right after hiding `LeaveMissionWarning`. This mirrors what the method already does for the other dialog. It means a switch the player never answered cannot start a mission, or be paid for, once the game has been left. The `activeSelf` check only avoids a needless `SetActive(false)`.

In `OnDisable` I only unsubscribe and do not touch the popup's active state. `OnDisable` also runs during scene teardown, and changing other objects' active state there is exactly what Unity complains about. Dropping the delegate is enough there, because it also releases the reference from the popup back to this component.

I also move the subscription ahead of `SetActive(true)` in `OnCardClicked`. The warning's own `OnEnable` probably does little, but if activating it ever led straight to an accept, for example with an auto-accept or a free-switch path, the handler would already be attached. The assignment of `missionToStart` stays before activation, as it is now.

Callers see the following. `LeaveMissionWarning` still calls `BackToMainMenu` with no arguments. The scene setup still adds the component the same way. `StartMission` keeps its public signature. The only behavioural differences are the ones asked for: one accept starts one mission, and leaving closes an open switch warning. The comments on `OnCardClicked` and `StartMission` need adjusting so they describe the single pending switch. The new methods get short summaries in the file's existing style.

A test should pin down these cases:
- Clicking two cards during an active mission, dismissing between them, and accepting once calls `LoadMission` exactly once, with `CurrentMissionID` equal to the second card's id.
- After an accept, a second accept event with no new click starts nothing.
- Calling `BackToMainMenu` with the warning open leaves it inactive, and a later raise of `OnAccept` does not reach this layer.
- Disabling the layer removes its handler from `OnAccept`.

@@ -43,6 +43,7 @@
         Hub.OnSettingsButtonPressed -= OpenSettings;
         Hub.OnEnableBanner -= HubBanner.Show;
         Hub.OnDisableBanner -= HubBanner.Hide;
+        MissionPopupWarning.OnAccept -= OnSwitchAccepted;
     }
 
     /// <summary>
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Switching away from a running mission goes through the warning, which charges for it.
+    /// Only one switch is ever pending: a later click replaces an earlier one that was dismissed,
+    /// so accepting starts exactly one mission.
     /// </summary>
     void OnCardClicked(CampaignMissionData missionData)
     {
@@ -70,19 +73,42 @@
         if (GameData.instance.GameStarted && GameData.instance.IsMissionActive)
         {
             MissionPopupWarning.missionToStart = id;
+            MissionPopupWarning.OnAccept -= OnSwitchAccepted;
+            MissionPopupWarning.OnAccept += OnSwitchAccepted;
             MissionPopupWarning.gameObject.SetActive(true);
-            MissionPopupWarning.OnAccept += StartMission;
         }
         else
             StartMission(id);
     }
 
     /// <summary>
+    /// The pending switch is used up by the accept that answers it.
+    /// </summary>
+    void OnSwitchAccepted(int id)
+    {
+        MissionPopupWarning.OnAccept -= OnSwitchAccepted;
+        StartMission(id);
+    }
+
+    /// <summary>
+    /// Drops a switch that was asked for but not answered and closes its warning, so that it
+    /// can neither start a mission later nor be charged for.
+    /// </summary>
+    void CancelPendingSwitch()
+    {
+        MissionPopupWarning.OnAccept -= OnSwitchAccepted;
+        if (MissionPopupWarning.gameObject.activeSelf)
+            MissionPopupWarning.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// In the menu the game scene is loaded and its mission layer loads CurrentMissionID; in the
-    /// game the running layer reloads it at once.
+    /// game the running layer reloads it at once. Any switch still waiting on the warning is
+    /// settled by this start.
     /// </summary>
     public void StartMission(int id)
     {
+        MissionPopupWarning.OnAccept -= OnSwitchAccepted;
         GameData.instance.CurrentMissionID = id;
         Hub.gameObject.SetActive(false);
         if (GameData.instance.GameStarted)
@@ -102,6 +128,7 @@
     public void BackToMainMenu()
     {
         LeaveMissionWarning.gameObject.SetActive(false);
+        CancelPendingSwitch();
         Hub.gameObject.SetActive(false);
         if (GameData.instance.GameStarted)
         {
